Notifications from the remote file connection can reach subscribers out of order. Two data notices sent in sequence may be handled in reverse or at the same time, and the disconnect notice raised at the start of a new connection can land after the first data from that connection. Callbacks from a connection already torn down can also still be passed on. Subscribers should get data, new-event and disconnect notices one at a time, in arrival order, and a closed connection should be detached. It is accepted that a slow or blocked handler now holds up later notices.

The job of this class on the event side is to take what the server calls back with and pass it on to its own subscribers. HasData, HasNewEvents and HasDisconnected each do that by starting an independent task that invokes the matching event. That frees the callback thread quickly, which is worth keeping, but it also throws away the one thing the callback thread knows for free, which is the order in which things happened. The existing comment in HasData even admits that order relative to later callbacks is not guaranteed.

The cause is simply that nothing links one task to the next. Task.Factory.StartNew hands each notice to the scheduler, and from there two notices may run on two pool threads together. Whichever handler finishes last wins. A subscriber that keeps any state from these events, such as a list it appends to or a view it refreshes, has to cope with both overlap and reordering, and nothing in the event signatures hints at that.

Take two data notices, A and then B, with a subscriber that needs noticeably longer for A. Under the present lines A gets a task and B gets a task, B can start while A is still running, and B's result can be in place before A's overwrites it. Under the new lines A is the first notice, so lastNotification is null and A is started directly. B then finds A's task in lastNotification and is attached to it with ContinueWith, so B's handler starts only once A's has ended.

The disconnect notice makes this worse than cosmetic. Every Connect begins with a Disconnect, and that raises HasDisconnectedEvent. Call that notice D, and the first data of the new connection N. Today D and N are two unrelated tasks, so N can be handled first, and a subscriber that clears its state on disconnect then wipes out fresh data. With one shared sequence D is queued before N can be, because the new items are wired up only afterwards, and N therefore always follows D.

That is why I want a single sequence for all three kinds of notice and not one per event. Separate sequences would fix A against B but leave D against N as random as before. So the three public methods go through one private helper, RaiseInOrder, and each of them is left with only what is specific to it: the null check, the event to raise, and the text that goes to the log when a handler fails.

The second problem is in Disconnect. It tries to unsubscribe with a freshly written lambda, myData => HasData(myData), while Connect subscribed with another lambda of the same shape. Those are two different delegates, so the removal finds no match and does nothing. After the -= line the old remoteEvents object still has its one handler for data and its one for new events, and a late callback on that object is still forwarded as if it belonged to the current connection.

Using the method group on both sides repairs this. A delegate made from HasData on this instance equals another made from HasData on the same instance, so the += in Connect and the -= in Disconnect finally match, and the handler count goes from one to zero. HasData and HasNewEvents already take exactly what the lambdas passed to them, so the wrapping added nothing. I prefer this to storing the lambdas in fields, which would need two more members to keep in step with each connection.

Order within Disconnect matters too. At present HasDisconnected comes first and the attempted removal follows. With a proper sequence, a callback slipping in between would be queued behind the disconnect notice, which is the confusion I am trying to end. So detaching moves ahead of the notice. I keep the notice in a finally block, because today it goes out whatever happens to the later steps, and a failure while detaching must not swallow it. It also still goes out when remotingItems is null.

There is a small window that I accept. A callback that has already begun invoking the old handlers when they are removed can still reach HasData a moment later and be queued after the disconnect notice. Closing that fully would mean tagging every notice with the connection it came from, and the public HasData and HasNewEvents signatures carry no such information. Notices queued before the disconnect are still delivered, ahead of it, rather than dropped; discarding them would lose data that subscribers receive today.

For the sequence itself I considered a queue with a worker loop. It needs a flag for whether the loop is running, and any exception escaping the loop would leave that flag set and stop delivery for good. That is a live concern, because the catch block calls the Fault extension after logging, and it probably throws. Chaining tasks avoids this: ContinueWith runs its continuation whether the earlier task completed or faulted, so one bad handler ends its own task and the next notice still goes out.

The failure handling otherwise stays what it is. The log text is still built with AppendBefore from the same two strings for each event, and Fault is still called with the same type arguments inside the task, never on the callback thread. Each notice also keeps a task of its own, and subscribers are still looked up when the notice is raised and not when it is queued, so somebody who subscribes while a notice is waiting will get it, as can happen now.

The lock covers only the reading and replacing of lastNotification. No handler runs while it is held, since both StartNew and ContinueWith merely schedule here. That means a handler may itself call Disconnect or Connect: the resulting notice is linked behind the one now running, and the call does not wait for it. Without the lock, two callbacks arriving together could both attach to the same earlier task and would run side by side again.

The cost is that delivery is now serial. A handler that takes long delays everything queued after it, and a handler that blocks until some later notice has been handled will never return, where today another pool thread could have rescued it. I think that follows unavoidably from the promise of order, and the server callback still returns without waiting. Whether any existing subscriber blocks in that way still has to be checked. The header and the inline comments have to state the new behaviour as well.

Tests can use the public methods directly, with no server. Calling HasData twice with a first handler held on a wait handle should show that the second handler does not start until the first is released. Mixing HasData, HasNewEvents and Disconnect on an unconnected object should record the three notices in call order. A handler that throws on its first notice should still receive the second. Calling Disconnect from inside a handler should return, with the disconnect notice raised after that handler ends.

@@ -4,7 +4,8 @@
  * starts a heartbeat poller, opens the channel factory with optional Windows credentials, wraps it
  * in a proxy and probes it with a test call. Data and new-event callbacks from the server arrive
  * on the items' remoteEvents object and are re-raised to this class's subscribers on thread-pool
- * tasks. Disconnect and Dispose release the items and clear the proxy, and each Disconnect,
+ * tasks, one at a time and in arrival order, together with the disconnect notices.
+ * Disconnect and Dispose release the items and clear the proxy, and each Disconnect,
  * including the one at the start of every Connect, raises HasDisconnectedEvent.
  */
 using System;
@@ -41,6 +42,12 @@
 
         #endregion
 
+        // Guards lastNotification; never held while a subscriber's handler runs.
+        private readonly object notificationLock = new object();
+        // The most recently queued notification, which the next one waits for; null until the
+        // first notification is queued.
+        private Task lastNotification;
+
         public string Password {
             get {
                 string password = string.Empty;
@@ -80,13 +87,24 @@
             var result = false;
             try
             {
-                // Raised first and on a background task, so subscribers are notified even when no
-                // connection exists and may run after the teardown below.
-                HasDisconnected();
+                try
+                {
+                    // Detached before the notice is queued, so that later callbacks from this
+                    // connection are not passed on behind it.
+                    if (remotingItems.IsNotNull())
+                    {
+                        remotingItems.remoteEvents.HasDataEvent -= HasData;
+                        remotingItems.remoteEvents.HasNewEventsEvent -= HasNewEvents;
+                    }
+                }
+                finally
+                {
+                    // Queued for a background task, so subscribers are notified even when no
+                    // connection exists and may run after the teardown below.
+                    HasDisconnected();
+                }
                 if (remotingItems.IsNotNull())
                 {
-                    remotingItems.remoteEvents.HasDataEvent -= myData => HasData(myData); 
-                    remotingItems.remoteEvents.HasNewEventsEvent -= myEvents => HasNewEvents(myEvents); 
                     // Disposes the poller, the channel wrapper and the channel factory held by the
                     // items before the reference is dropped.
                     remotingItems.Dispose();
@@ -161,8 +179,8 @@
                 
                 // Wired before the channel factory is created, because remoteEvents is the
                 // callback instance the server calls into.
-                remotingItems.remoteEvents.HasDataEvent += myData => HasData(myData); 
-                remotingItems.remoteEvents.HasNewEventsEvent += myEvents => HasNewEvents(myEvents);
+                remotingItems.remoteEvents.HasDataEvent += HasData;
+                remotingItems.remoteEvents.HasNewEventsEvent += HasNewEvents;
                 remotingItems.heartbeatPoller.Start();
                 remotingItems.channelFactory = new DuplexChannelFactory<IRemoteFileTransfer>(new InstanceContext(remotingItems.remoteEvents), tcpBinding, epAddress);
                 // Without a user name no credentials are set, so the channel uses the current
@@ -272,76 +290,80 @@
 
         public void HasData(RemoteHasData hasData)
         {
-            // Handlers run on a thread-pool task, so the server callback returns without waiting
-            // for them and handler order relative to later callbacks is not guaranteed.
-            Task.Factory.StartNew(() =>
+            // Handlers run on a background task, so the server callback returns without waiting
+            // for them, and only after the handlers of every earlier notification have ended.
+            RaiseInOrder("Has Data Handler", "RemoteEvents.cs ", () =>
+            {
+                if (HasDataEvent != null)
+                    HasDataEvent(hasData);
+            });
+        }
+
+        public void HasNewEvents(RemoteDataResponse hasNewEvents)
+        {
+            RaiseInOrder("Has New Events Handler", "RemoteEvents.cs ", () =>
+            {
+                if (HasNewEventsEvent != null)
+                    HasNewEventsEvent(hasNewEvents);
+            });
+        }
+
+        public void RegisterEvents(IService serviceEvents)
+        {
+            serviceEvents.Register();
+        }
+
+        public void HeartBeat()
+        {
+            // The heartbeat is driven by the poller passed to the channel wrapper, not by calls to
+            // this method.
+            throw new NotSupportedException();
+        }
+
+        public void Dispose()
+        {
+            // Disposal is the same as Disconnect, so it also raises HasDisconnectedEvent.
+            Disconnect();
+        }
+
+        public void HasDisconnected()
+        {
+            RaiseInOrder("Has disconnected Handler", "RemoteFileConnector.cs ", () =>
+            {
+                if (HasDisconnectedEvent != null)
+                    HasDisconnectedEvent();
+            });
+        }
+
+        /// <summary>
+        /// Queues one notification behind all those queued before it, whatever their kind, so
+        /// subscribers see them one at a time in arrival order. Returns without waiting.
+        /// </summary>
+        private void RaiseInOrder(string handlerName, string sourceName, Action raise)
+        {
+            Action guardedRaise = () =>
             {
                 try
                 {
-                    if(HasDataEvent != null)
-                        HasDataEvent(hasData);
+                    raise();
                 }
                 catch (Exception e)
                 {
-                    e.Log("Has Data Handler".AppendBefore("RemoteEvents.cs "));
+                    e.Log(handlerName.AppendBefore(sourceName));
                     // After logging, the exception is handed to the Fault extension with these two
                     // type arguments inside the task, so nothing reaches the callback thread
                     // directly.
                     e.Fault<Exception, InvalidOperationException>();
                 }
-            });
-        }
-
-        public void HasNewEvents(RemoteDataResponse hasNewEvents)
-        {
-            Task.Factory.StartNew(() =>
-                                      {
-                                          try
-                                          {
-                                              if (HasNewEventsEvent != null)
-                                                  HasNewEventsEvent(hasNewEvents);
-                                          }
-                                          catch (Exception e)
-                                          {
-                                              e.Log("Has New Events Handler".AppendBefore("RemoteEvents.cs "));
-                                              e.Fault<Exception, InvalidOperationException>();
-                                          }
-                                      });
-        }
-
-        public void RegisterEvents(IService serviceEvents)
-        {
-            serviceEvents.Register();
-        }
-
-        public void HeartBeat()
-        {
-            // The heartbeat is driven by the poller passed to the channel wrapper, not by calls to
-            // this method.
-            throw new NotSupportedException();
-        }
-
-        public void Dispose()
-        {
-            // Disposal is the same as Disconnect, so it also raises HasDisconnectedEvent.
-            Disconnect();
-        }
-
-        public void HasDisconnected()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    if (HasDisconnectedEvent != null)
-                        HasDisconnectedEvent();
-                }
-                catch (Exception e)
-                {
-                    e.Log("Has disconnected Handler".AppendBefore("RemoteFileConnector.cs "));
-                    e.Fault<Exception, InvalidOperationException>();
-                }
-            });
+            };
+            lock (notificationLock)
+            {
+                // The continuation runs even when the earlier task faulted, so one failing
+                // handler does not stop later notifications.
+                lastNotification = lastNotification == null
+                    ? Task.Factory.StartNew(guardedRaise)
+                    : lastNotification.ContinueWith(previous => guardedRaise());
+            }
         }
 
         #endregion
